The cluster repository always keeps its database in one fixed file under the user's local application data folder. A test run or a second instance therefore reads and writes the same data as the real application. Let whoever constructs the repository optionally choose the database file, creating its folder if needed. Constructing it without a choice must keep using today's location.

The constructor takes only an optional logger factory and works out the location itself: it combines the local application data folder with "TradeSystem", creates that directory, and appends "clusters.db". Nothing a caller passes can influence this, so every instance run by the same user ends up on the same file. I know that a cluster test initializes this concrete repository, so it probably creates its schema, and perhaps its rows, in the developer's own database. Two copies of the application side by side share their history in the same way.

The smallest fix is a second optional constructor argument for the file path, placed after the logger factory. The composition root registers the class by type as a singleton, and the container fills an optional parameter with its default when no matching service is registered, so that registration keeps working and gets null. I prefer a file path to a folder, because two databases can then sit next to each other. An environment variable would be hidden global state, and two instances in one process could not differ.

With no path, on a machine where the data folder is /home/app/.local/share, the result is /home/app/.local/share/TradeSystem/clusters.db both before and after. With /tmp/run1/test.db there is no way to ask for it today; afterwards /tmp/run1 is created and the connection string points at that file. A relative path such as data/test.db is made absolute once, in the constructor. Each operation opens its own connection from the stored string, so a later change of working directory must not move the database halfway through a run.

A path chosen by a caller also makes the interpolated connection string fragile. Given /tmp/a;b/test.db, the present form would produce Data Source=/tmp/a;b/test.db, where the semicolon ends the value and the rest is read as another setting. SqliteConnectionStringBuilder quotes such a value, so I build the string through it. An empty path should not quietly fall back to the real database, so only null selects the default; Path.GetFullPath rejects an empty string with an ArgumentException. The value is always treated as a file, so the special in-memory name is not supported. It would not suit this class anyway, since a plain in-memory database lasts only as long as its connection and none is held here. The comment at the top of the file says the data lives under the application data folder, which becomes only the default, so it needs rewording.

A test should construct two repositories on different temporary files, save a cluster through one, and check that the other returns nothing for the same symbol, interval and range. Another should pass a path in a folder that does not exist yet, ideally with a semicolon in its name, and check that the file appears there after Initialize. The startup log line already prints dbPath, so it will show the chosen location. Tests that delete their file afterwards probably have to clear the SQLite connection pool first, which still has to be checked on Windows.

@@ -1,6 +1,7 @@
 /*
- * Stores order-flow clusters in a SQLite file under the local application data folder and reads
- * them back by symbol, interval and time range. SaveCluster only flattens a cluster into a row and
+ * Stores order-flow clusters in a SQLite file and reads them back by symbol, interval and time
+ * range. The file is clusters.db under the local application data folder, unless the constructor
+ * is given another path. SaveCluster only flattens a cluster into a row and
  * puts it on a queue. The row holds Unix-millisecond times, invariant-culture price strings and a
  * hand-built JSON array of levels. The queue is written to the table in one transaction per batch
  * by a 2-second timer, by GetClusters before it reads, and by Dispose. A single-permit semaphore
@@ -50,19 +51,30 @@
     /// </summary>
     private static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromDays(10);
 
-    public SqliteClusterRepository(ILoggerFactory? loggerFactory = null)
+    /// <summary>
+    /// 저장소 생성
+    /// </summary>
+    /// <param name="loggerFactory">로거 팩토리 (선택)</param>
+    /// <param name="databasePath">SQLite 파일 경로 (선택). null이면 앱 데이터 폴더의 clusters.db 사용</param>
+    public SqliteClusterRepository(ILoggerFactory? loggerFactory = null, string? databasePath = null)
     {
         _logger = loggerFactory?.CreateLogger<SqliteClusterRepository>();
 
-        // 데이터베이스 경로 설정 (앱 데이터 폴더)
-        var appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TradeSystem");
+        // 데이터베이스 경로 설정 (기본값: 앱 데이터 폴더)
+        // A given path is made absolute here, so a later change of the working directory does not
+        // move the database. An empty path throws instead of falling back to the default file.
+        var dbPath = databasePath is null
+            ? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "TradeSystem",
+                "clusters.db")
+            : Path.GetFullPath(databasePath);
         // CreateDirectory does nothing when the folder already exists; SQLite creates the file
         // itself on first open.
-        Directory.CreateDirectory(appDataPath);
-        var dbPath = Path.Combine(appDataPath, "clusters.db");
+        Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
         // No connection is held; every operation opens its own short-lived connection from this
-        // string.
-        _connectionString = $"Data Source={dbPath}";
+        // string. The builder quotes paths that contain characters such as a semicolon.
+        _connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString();
 
         _logger?.LogInformation("SqliteClusterRepository 초기화: {Path}", dbPath);
     }
